An enum value that combines several flags, and has no name of its own for that combination, is shown with its raw member names. The Display names on the individual flags are ignored, so translated or friendly labels turn into code identifiers as soon as two flags are set. The short label has the same gap.

Label such a combination by the labels of its parts, separated by a comma and a space as now, for both the normal and the short label. Single values, named combinations and values with undeclared bits must keep the labels they get today.

Both GetDisplayValue and GetDisplayShortValue look up a field by value.ToString() and read the DisplayAttribute from it. That works while ToString returns exactly one member name. For an enum marked with the Flags attribute, a combination without a member of its own is written as several names with a comma and a space between them. No field can have such a name, so GetField returns null, display is null, and the final fallback hands back the whole ToString text. The attributes on the single flags are never consulted, even when every one of them has a name or a resource type.

Take an enum with Read = 1 labelled "Can read" and Write = 2 labelled "Can write", where only Read has a short name, "R". For the value 3 the present lines look for a field called "Read, Write", find none and return "Read, Write" from both methods. What I want is "Can read, Can write" from the normal label and "R, Can write" from the short one, because a part without a short name should fall back to its own label just as a single value does.

I could split the value by bits instead, with a test like IsSingleFlag, and label each bit. I prefer to start from the names that ToString already produces. It picks a declared name for the whole value when there is one, so a member such as All = 3 keeps its own label and is not taken apart. It may also use a named combination as one part of a larger value, which is the shorter and more natural reading. Working by bits would lose that, and would need its own answer for bits that no member declares. ToString already answers that too: it writes the whole value as a number.

So the text is split at the separator, each name is labelled, and the labels are joined with the same separator. A member name cannot contain a comma, so a plain value always yields one part, and joining one part returns it unchanged. This means I need no separate check for the Flags attribute. An undeclared value such as 9 in the example enum gives the single part "9", finds no field and comes back as "9", exactly as now. Zero without a member likewise stays "0".

The two methods repeat the same field and attribute lookup today, and adding the split to each would double the repetition. I put the lookup in one private helper that works on a type and a single name, with a switch for whether the short name is tried first. The order of fallbacks stays as it is: short name when asked for, then the Display name, then the member name. Resource-based names keep working, because GetName and GetShortName are still what reads them. For the split I use the overload that takes a string array, since it exists on older frameworks as well as newer ones.

The signatures stay as they are, so callers compile unchanged, and the extension overload as well as the methods on EnumHelper<T> gain the new result because they forward here. The visible difference is the text for unnamed combinations whose parts carry Display attributes. Code that parses that text back into an enum would notice, and that probably deserves a quick search, although a label is a poor thing to parse. A label may itself contain a comma, so the joined text is meant for reading only.

Tests should pin down the value 3 from the example for both labels, a combination in which one part has no Display attribute and so shows its member name, and a named combination that keeps its own label. They should also cover a plain single value, an undeclared number and an unnamed zero, to hold the results that must not move. One case with a resource type under a chosen UI culture would show that each part is translated separately.

@@ -8,16 +8,16 @@
 {
     /// <summary>
     /// The label of an enum value: its Display name (from its resource type when it names one),
-    /// else the value's name.
+    /// else the value's name. A combination of flags without a name of its own is labelled by its parts.
     /// </summary>
     public static class EnumHelper
     {
-        public static string GetDisplayValue(Enum value)
-        {
-            var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
-            var display = field?.GetCustomAttribute<DisplayAttribute>(false);
-            return display?.GetName() ?? value.ToString();
-        }
+        /// <summary>
+        /// What ToString puts between the names of a combination of flags; their labels are joined alike.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
+        public static string GetDisplayValue(Enum value) => GetLabel(value, useShortName: false);
 
         public static string GetDisplayValue(this Enum value, bool unused = false) => GetDisplayValue(value);
 
@@ -34,12 +34,30 @@
 
         /// <summary>
         /// The short label of an enum value: its Display short name, else its label.
+        /// In a combination of flags without a name of its own this holds for each part.
         /// </summary>
-        public static string GetDisplayShortValue(Enum value)
+        public static string GetDisplayShortValue(Enum value) => GetLabel(value, useShortName: true);
+
+        /// <summary>
+        /// The labels of the names that make up a value: one name for a single value or a named
+        /// combination, several for any other combination of flags. An undeclared value stays a number.
+        /// </summary>
+        private static string GetLabel(Enum value, bool useShortName)
         {
-            var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+            return string.Join(NameSeparator, names.Select(name => GetNameLabel(type, name, useShortName)));
+        }
+
+        /// <summary>
+        /// The label of one member name of an enum type, or the name itself when it has no label.
+        /// </summary>
+        private static string GetNameLabel(Type type, string name, bool useShortName)
+        {
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
             var display = field?.GetCustomAttribute<DisplayAttribute>(false);
-            return display?.GetShortName() ?? GetDisplayValue(value);
+            var shortName = useShortName ? display?.GetShortName() : null;
+            return shortName ?? display?.GetName() ?? name;
         }
     }
 
@@ -55,6 +73,9 @@
         /// </summary>
         public static T[] GetValues(T value) => GetValues();
 
+        /// <summary>
+        /// The label of any value of the type, combinations of flags included.
+        /// </summary>
         public static string GetDisplayValue(T value) => EnumHelper.GetDisplayValue(value);
 
         public static string GetDisplayShortValue(T value) => EnumHelper.GetDisplayShortValue(value);
